The three levels, Beehive, Waterfall and Temple, are listed as separate scenes, but they all run the same builder, so they come out identical: the same five pegs along one row, the same two bumpers, the same mover and the same three shots. Choosing a different level on the level select screen changes nothing. Each level should have its own layout and its own starting ammo. Beehive should stay exactly as it is today. The scene names and build indices must not change, because other code loads scenes by those indices.

The build list pairs each scene name with an `Action`, and entries 2, 3 and 4 all point at the same method group, `Level`. `Level` takes no arguments. It always builds the gun at (0, 6) with `ammoAmount = 3`, then a loop that places five pegs at y = 2 for x = -4, -2, 0, 2 and 4. After that come a plain "Bumper" at (-2, 0) spinning at 90, a "Turning Bumper" with a `Rigidbody2D` at (2, 0) spinning at 45, a "Mover" at (0, -2) with speed 2, and finally the two walls, the bucket and the floor. Nothing in the method can tell which of the three scenes it is building. The three level names are only labels on identical scenes, and the doc comment on `List` says so outright: "the three levels, which share one builder".

What really differs between levels is their contents: pegs, bumpers, movers and the ammo the gun starts with. The gun, its spin speeds, the camera shake, the empty not-menu `Menu`, the score texts and particles, the walls, the bucket and the floor are scaffolding that every level needs in the same form. So I want to keep one builder for the scaffolding and hand it a description of the contents. Three copies of `Level` with different bodies would repeat about twenty lines of gun and score setup three times. A later fix to that setup, such as a new particle on the score, would then have to be made three times.

The description is a small private nested class, `Layout`, with four fields. `pegs` is an array of (x, y) pairs. `bumpers` is an array of (x, y, speed, body) tuples, where `body` says whether the bumper turns as a physics body. `movers` is an array of (x, y, speed) tuples. `ammo` is the starting ammo. I store positions as float tuples rather than `Vector2`, because the only thing done with a position is to pass x and y on to `Body`, which already takes two floats. Tuples with named elements are already used by `List` itself, so they fit the file's style. The speeds and the ammo are typed `int`. The existing code assigns integer literals to `Spin.speed`, `SideToSide.speed` and `ammoAmount`, and an `int` converts implicitly whether those fields are int or float, so this choice cannot break the assignments.

`Level` becomes `Level(Layout layout)`. The peg loop walks `layout.pegs` and calls `Body("Peg", x, y, "Peg")` for each pair. The bumper loop names a bumper "Turning Bumper" and gives it a `Rigidbody2D` when `body` is true, and calls it "Bumper" otherwise. In both cases it then adds `Spin` and sets the speed. The mover loop adds a `Rigidbody2D` and a `SideToSide` to a body named "Mover". For Beehive, the order of objects and components is the same as today: pegs first, then the bare bumper, then the turning bumper with its rigidbody added before its `Spin`, then the mover, then the walls, bucket and floor. Host probably finds objects by name and may rely on creation order for things like which peg a name lookup returns first. Keeping both the names and the order stable for Beehive matters more than any tidier arrangement would.

The entries in `List` become lambdas, `() => Level(Beehive)` and so on. This is more than a syntactic need. Static field initializers run in textual order, and `List` is declared above the layouts. If the list captured `Beehive` by value while it was being initialized, it would capture null. A lambda reads the field only when the scene is built, and by then the type's static initialization has finished. The tuple type of `List` stays `(string name, Action build)[]`, so the `Engine.scenes = Scenes.List;` assignment in the host still compiles. It still gets eight scenes with the same names, in the same build-index order.

To keep peg layouts readable, I add a helper `Row(float y, params float[] xs)`. It returns one (x, y) pair for each x at the given height. Beehive's pegs are then `Row(2, -4, -2, 0, 2, 4)`, which reads almost like the old comment about five pegs along y = 2. Layouts with several rows join them with `Concat` and `ToArray`. Those come from System.Linq, which the file already imports and uses for `Select` and `ToArray`, so no new import is needed.

Beehive keeps exactly today's values. The pegs are at y = 2, x from -4 to 4 in steps of 2. There is a bumper at (-2, 0) with speed 90 and no body, a turning bumper at (2, 0) with speed 45 and a body, a mover at (0, -2) with speed 2, and ammo 3. Building the Beehive scene before and after the change yields the same objects, names, tags, positions and values.

Waterfall gets three staggered rows of pegs. Four sit at y = 3 (x = -3, -1, 1, 3), five at y = 1 (x = -4, -2, 0, 2, 4) and four at y = -1 (x = -3, -1, 1, 3), for thirteen in all, forming a curtain the ball has to trickle through. Below them are a bare bumper at (-2, -3) and a turning bumper at (2, -3), both spinning at 60, a faster mover at (0, -4) with speed 3, and four shots to make up for the denser field. Temple gets a pyramid of ten pegs: one at (0, 3), two at y = 2, three at y = 1 and four at y = 0. It has bumpers at (-3, -3) and (3, -3) spinning at 120, the right one turning as a body, a slow mover at (0, -4) with speed 1, and five shots.

Each layout keeps at least one bumper of each kind and one mover. The old comment made a point of the level holding both a bodiless and a bodied bumper so that `Spin` meets both kinds. Any check that looks up "Bumper", "Turning Bumper" or "Mover" in a level scene probably still finds one in every level. I also keep everything inside the field that `Common` sets up, which is 10 wide and 14 tall and centred on the origin. Every peg lies between x = -4 and 4, between the walls at x = ±5, and every new body sits above the bucket at y = -6 and the floor at y = -7.

Here is a concrete example. Today, loading build index 3, Waterfall, gives five "Peg" objects at (-4, 2), (-2, 2), (0, 2), (2, 2) and (4, 2), a gun with `ammoAmount` 3, and a "Mover" at (0, -2) with speed 2. With the change, the same index gives thirteen "Peg" objects, the first at (-3, 3) and the last at (3, -1), a gun with `ammoAmount` 4, and a "Mover" at (0, -4) with speed 3. Loading build index 2, Beehive, gives the same result before and after.

The comments need mending where the change makes them false. The doc comment on `List` now says the levels share one builder but each hand it a layout of their own. The comment in `Level` that spelled out "Five pegs lie along y = 2…" no longer holds for two of the three levels. It is replaced by a note on tags and by the explanation of how a bumper's `body` flag picks its name and its `Rigidbody2D`. The walls-and-bucket comment and the `Common` summary, which says the shake is handed to the gun, stay true as they are.

One edge case is a layout with an empty array. The loops simply make nothing, which is reasonable. But every layout I define fills all three arrays, so no level silently loses its bumpers. A layout whose `pegs` is left null would throw inside `Level`. All three are built with object initializers that set every field, so that cannot happen with the list as it stands.

A test should pin down three things. Building index 2 must still produce exactly the old Beehive objects, in order, with the same speeds and ammo. Indices 3 and 4 must now produce different peg counts, thirteen and ten, and ammo of 4 and 5. Every level must still contain one "Bumper" without a `Rigidbody2D`, one "Turning Bumper" with one, and one "Mover". The names and order of `List` must be unchanged, so that `SceneManager.LoadScene` with an index still reaches the same scene.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// The order is the build index used by Host.Start and SceneManager.LoadScene: 0 Menu, 1
-    /// LevelSelect, 2 to 4 the three levels, which share one builder, 5 Settings, 6 GameOver, 7
-    /// Benchmark03.
+    /// LevelSelect, 2 to 4 the three levels, which share one builder but each hand it a layout of
+    /// their own, 5 Settings, 6 GameOver, 7 Benchmark03.
     /// </summary>
     public static readonly (string name, Action build)[] List =
     {
-        ("Menu", MainMenu), ("LevelSelect", LevelSelect), ("Beehive", Level), ("Waterfall", Level),
-        ("Temple", Level), ("Settings", Settings), ("GameOver", GameOver), ("Benchmark03", Benchmark),
+        // The levels are lambdas so that each layout is read when its scene is built, after the
+        // static fields below this one have been set.
+        ("Menu", MainMenu), ("LevelSelect", LevelSelect), ("Beehive", () => Level(Beehive)),
+        ("Waterfall", () => Level(Waterfall)), ("Temple", () => Level(Temple)), ("Settings", Settings),
+        ("GameOver", GameOver), ("Benchmark03", Benchmark),
     };
 
     /// <summary>
@@ -29,6 +32,18 @@
         "Hit", "FlyBy", "Bounce", "Special", "Explosion", "Burn", "Splash", "Shoot", "Donk", "Blip1", "Blip2",
         "HeartBeat", "BackNess", "Victory", "Ambient", "Ambient2", "Ambient3", "Ambient4", "Ambient5",
     };
+
+    /// <summary>
+    /// What sets one level apart from another: its pegs, its spinning bumpers, its side-to-side
+    /// movers and the ammo the gun starts with. A bumper whose body flag is set turns as a body.
+    /// </summary>
+    sealed class Layout
+    {
+        public (float x, float y)[] pegs;
+        public (float x, float y, int speed, bool body)[] bumpers;
+        public (float x, float y, int speed)[] movers;
+        public int ammo;
+    }
 
     /// <summary>
     /// Every scene but Benchmark03 begins here with a 10 by 14 field for the CameraSizer to read, a
@@ -82,7 +97,40 @@
 
     static void GameOver() => Menu("Retry", "MainMenu");
 
-    static void Level()
+    /// <summary>
+    /// Five pegs along y = 2, one bumper of each kind between them and the pegs, and one mover.
+    /// </summary>
+    static readonly Layout Beehive = new Layout
+    {
+        pegs = Row(2, -4, -2, 0, 2, 4),
+        bumpers = new (float, float, int, bool)[] { (-2, 0, 90, false), (2, 0, 45, true) },
+        movers = new (float, float, int)[] { (0, -2, 2) },
+        ammo = 3,
+    };
+
+    /// <summary>
+    /// Three staggered rows of pegs for the ball to trickle through, with a faster mover below.
+    /// </summary>
+    static readonly Layout Waterfall = new Layout
+    {
+        pegs = Row(3, -3, -1, 1, 3).Concat(Row(1, -4, -2, 0, 2, 4)).Concat(Row(-1, -3, -1, 1, 3)).ToArray(),
+        bumpers = new (float, float, int, bool)[] { (-2, -3, 60, false), (2, -3, 60, true) },
+        movers = new (float, float, int)[] { (0, -4, 3) },
+        ammo = 4,
+    };
+
+    /// <summary>
+    /// A pyramid of ten pegs with its tip at (0, 3), fast bumpers on either side and a slow mover.
+    /// </summary>
+    static readonly Layout Temple = new Layout
+    {
+        pegs = Row(3, 0).Concat(Row(2, -1, 1)).Concat(Row(1, -2, 0, 2)).Concat(Row(0, -3, -1, 1, 3)).ToArray(),
+        bumpers = new (float, float, int, bool)[] { (-3, -3, 120, false), (3, -3, 120, true) },
+        movers = new (float, float, int)[] { (0, -4, 1) },
+        ammo = 5,
+    };
+
+    static void Level(Layout layout)
     {
         var shake = Common();
         var gun = Make("Gun", 0, 6);
@@ -94,7 +142,7 @@
         shooter.shootPos = gun.transform;
         shooter.shootForce = 10;
         shooter.muzzle = Particle("Muzzle");
-        shooter.ammoAmount = 3;
+        shooter.ammoAmount = layout.ammo;
         shooter.ammoNum = Text("Ammo", -4, 6);
         shooter.spinSpeed = 60;
         shooter.slowSpinSpeed = 30;
@@ -108,18 +156,24 @@
         score.hiScoreText = Text("HiScoreText", 4, 5.5f);
         score.newStageText = Particle("NewStage");
         score.epicGamer = Particle("EpicGamer");
-        // Five pegs lie along y = 2 at x = -4, -2, 0, 2 and 4, all tagged Peg.
-        for (int i = 0; i < 5; i++)
-            Body("Peg", i * 2 - 4, 2, "Peg");
-        // One spinning bumper has no Rigidbody2D and the other has one, so the level holds both
-        // kinds of body for Spin.
-        Body("Bumper", -2, 0, "Bouncy").AddComponent<Spin>().speed = 90;
-        var turning = Body("Turning Bumper", 2, 0, "Bouncy");
-        turning.AddComponent<Rigidbody2D>();
-        turning.AddComponent<Spin>().speed = 45;
-        var mover = Body("Mover", 0, -2, "Bouncy");
-        mover.AddComponent<Rigidbody2D>();
-        mover.AddComponent<SideToSide>().speed = 2;
+        // Every peg is tagged Peg, and every bumper and mover Bouncy.
+        foreach (var (x, y) in layout.pegs)
+            Body("Peg", x, y, "Peg");
+        // A bumper that turns as a body has a Rigidbody2D and is named Turning Bumper, the others
+        // have none, and each layout holds both kinds of body for Spin.
+        foreach (var (x, y, speed, body) in layout.bumpers)
+        {
+            var bumper = Body(body ? "Turning Bumper" : "Bumper", x, y, "Bouncy");
+            if (body)
+                bumper.AddComponent<Rigidbody2D>();
+            bumper.AddComponent<Spin>().speed = speed;
+        }
+        foreach (var (x, y, speed) in layout.movers)
+        {
+            var mover = Body("Mover", x, y, "Bouncy");
+            mover.AddComponent<Rigidbody2D>();
+            mover.AddComponent<SideToSide>().speed = speed;
+        }
         // The walls and the bucket are triggers, so Host's hit sends them only OnTriggerEnter2D,
         // while the floor is solid and untagged and carries the Destroy script with an Ash prefab.
         Body("Wall", -5, -2, "Wall", true);
@@ -153,6 +207,11 @@
     }
 
     /// <summary>
+    /// One peg position for each x given, all at height y, in the order given.
+    /// </summary>
+    static (float x, float y)[] Row(float y, params float[] xs) => xs.Select(x => (x, y)).ToArray();
+
+    /// <summary>
     /// Every object is live from creation, since the GameObject constructor registers it with the
     /// engine.
     /// </summary>
